The score attack defeat popup ignores the hardware back key entirely, so on devices with a back button the player has to reach for an on-screen button. Nothing stops a second exit from starting once one is chosen, either. A quick double tap on Replay can start the fight scene load twice, and Replay followed by Quit can run both exits at once. We want the back key's behaviour to be configurable per popup: do nothing, quit to the score attack menu, or open the restart confirmation. We also want the popup to honour only the first exit the player picks.

Today the popup offers three exits, all wired through MenuManager. Replay sets the transition, hides the popup and starts a coroutine that loads the fight scene and then calls ShowScoreAttackFight on the FightMenu2 it finds. Quit hides the popup and shows ScoreAttackMain. Restart configures the shared PopupGeneral as a confirmation dialog. Its right button hides the dialog again and its left button aborts the score attack before opening team selection. BackTrigger is overridden with an empty body, so a back press on this popup does nothing at all.

There are two gaps. The first is the back key. The empty override is deliberate, since it suppresses whatever the base Popup would do, but it leaves no way to give the key a useful meaning. Most of the game probably wants back to behave like one of the existing buttons, and which one is a design decision. That makes it an inspector setting rather than a hard-coded choice.

The second gap is that nothing remembers that an exit is already under way. Replay does not check anything before starting its coroutine. Tapping it twice calls HidePopup twice and starts LoadSceneAndShowMenu twice, so ShowScoreAttackFight can probably run twice after the scene arrives. Quit after Replay hides the popup and shows ScoreAttackMain while the fight scene is still loading. Once the back key can trigger Quit or Restart, this gets more likely, because a back press during Replay's load would be one more way to start a competing exit.

For the option I add a small public enum nested in the popup, with None, Quit and Restart, and a public field of that type defaulting to None. The default matters. Every existing instance of the popup keeps an inert back key until someone sets the field on the prefab, so current behaviour does not change by accident. I use an enum rather than two booleans because the choices are mutually exclusive, and a pair of flags would allow a meaningless "both" state. BackTrigger then switches on the field and calls the same Quit and Restart methods the buttons call. The back key therefore goes through exactly the same guards and MenuManager calls as a tap. I do not offer Replay as a back action. Back meaning "play again" would be surprising, and the buttons still cover it.

For the single-exit rule I add a private flag that records that an exit has been chosen. Replay and Quit each return immediately if the flag is set, and set it otherwise before doing anything else. The flag must be cleared whenever the popup opens again, so Enter resets it right after base.Enter. ScoreAttackMain shows this popup by name through ShowPopup, and that presumably goes through Enter. So each defeat starts with a clean state, even though Quit and Replay leave the flag set after the popup is hidden.

Restart needs different handling, because opening the confirmation is not yet an exit. The right button, labelled as continue, just hides the dialog and returns the player to this popup. If Restart set the single-exit flag, continuing would leave the popup dead. Instead I track a second flag for the confirmation being open. Restart refuses to run while an exit is chosen or the confirmation is already open, and sets the confirmation flag right after that check, before configuring the dialog. The right callback clears it. The left callback clears it and sets the exit flag before calling AbortScoreAttack, because from that point the player is committed to abandoning the run. A late tap on Quit or Replay from this popup must not race the abort and the team selection popup.

The confirmation flag also protects BackTrigger. MenuManager probably routes the back key to the topmost popup, which would be PopupGeneral while the confirmation shows. I have not confirmed that, so BackTrigger simply returns while the confirmation flag is set. That way a back press can never act on this popup underneath its own dialog, whichever way the routing works. The close button on the general popup is already hidden, so the two buttons are the only ways out of it, and both clear the flag.

Example: backAction is None and the player presses back. Today the empty BackTrigger does nothing. With the new code the confirmation flag is false, the switch falls through to default, and again nothing happens, so the unconfigured popup behaves exactly as before. If backAction is set to Quit and no exit has been chosen, a back press calls Quit. The flag is false, so it is set, the popup is hidden, and ScoreAttackMain is shown, exactly as a tap on the button would do.

Second example: the player taps Replay twice in quick succession. Today both taps set TransitionIndex to 1, call HidePopup and start a load coroutine. With the new code the first tap sets the exit flag and proceeds as before. The second tap sees the flag and returns before touching the animator or MenuManager, so only one coroutine loads the fight scene. The lastMenu assignment inside the callback is untouched, so the next Enter still picks transition 1.

Enter's animation selection does not change. The reset of the two flags sits after base.Enter and before the lastMenu checks, and affects nothing there. The file's header comment lists the three exits, so I extend it to mention the configurable back key and that only the first chosen exit is honoured. The comment inside Restart about the close button stays true. No name other code uses is altered, and the call in ScoreAttackMain still compiles and opens the popup as before.

A test should pin down a few behaviours. With the default None, BackTrigger does not call MenuManager. With Quit, one back press hides the popup and shows ScoreAttackMain. A second call to Replay or Quit after the first is ignored until Enter runs again. Restart followed by the right button leaves the popup fully usable. Restart followed by the left button blocks Replay and Quit. Back is ignored while the confirmation is open, even when backAction is Restart, so a second confirmation can never be stacked.

@@ -3,7 +3,9 @@
  * it, reloads the fight scene and then starts a new score attack fight in the FightMenu2 found
  * there; Quit returns to the score attack main menu; Restart reuses the shared general popup as a
  * confirmation dialog. Enter picks the opening animation from lastMenu, which Replay sets to
- * FightMenu2 so the next opening uses transition 1.
+ * FightMenu2 so the next opening uses transition 1. The hardware back key can be set in the
+ * inspector to do nothing, quit or open the restart confirmation, and only the first exit the
+ * player chooses is honoured until the popup is entered again.
  */
 using UnityEngine;
 using CotcSdk;
@@ -15,6 +17,24 @@
 	public class PopupScoreAttackDefeated : Popup
 	{
 		public const string scene = "Page_SCORE_ATTACK_DEFEATED";
+
+		// What the hardware back key does while this popup is shown.
+		public enum BackAction
+		{
+			None,
+			Quit,
+			Restart
+		}
+
+		// Chosen in the inspector; None keeps the back key inert.
+		public BackAction backAction = BackAction.None;
+
+		// Set once an exit has been chosen, so a second tap or a back press cannot start
+		// another one before the popup is entered again.
+		private bool exitChosen = false;
+
+		// True while the restart confirmation is open on top of this popup.
+		private bool confirmShown = false;
 
 		//use Awake instead of Start to avoid the message "[Screwed upTransform hierarchy] Got rect transformas a parent of rect transform"
 		//for more information see http://unity3d.com/fr/support/documentation/Manual/UIAutoLayout.html
@@ -30,6 +50,10 @@
 		public override void Enter()
 		{
 			base.Enter();
+
+			// A fresh opening accepts a new exit choice.
+			exitChosen = false;
+			confirmShown = false;
 		
 			//select correct animation
 			if(lastMenu != string.Empty)
@@ -54,6 +78,12 @@
 
 		public void Replay()
 		{
+			if(exitChosen)
+			{
+				return;
+			}
+			exitChosen = true;
+
 			animator.SetInteger("TransitionIndex",1);
 
 			Singleton<MenuManager>.Instance.HidePopup(this);
@@ -71,12 +101,26 @@
 		
 		public void Quit()
 		{
+			if(exitChosen)
+			{
+				return;
+			}
+			exitChosen = true;
+
 			Singleton<MenuManager>.Instance.HidePopup(this);
 			Singleton<MenuManager>.Instance.ShowMenu(typeof(ScoreAttackMain).Name);
 		}
 
 		public void Restart()
 		{
+			// Opening the confirmation is not an exit yet, but it is refused once an exit is
+			// under way or while the confirmation is already open.
+			if(exitChosen || confirmShown)
+			{
+				return;
+			}
+			confirmShown = true;
+
 			// The shared general popup is configured fully before ShowPopup at the end, and its
 			// close button is hidden so only the two buttons can dismiss it.
 			PopupGeneral popupScript = (PopupGeneral) Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
@@ -84,12 +128,16 @@
 			popupScript.buttonLeft.gameObject.SetActive(true);
 			popupScript.buttonRight.gameObject.SetActive(true);
 			popupScript.SetCallbackRight( delegate() {
+				confirmShown = false;
 				Singleton<MenuManager>.Instance.HidePopup(popupScript);
 			});
 
 			// The left button aborts the running score attack and, once the abort completes,
-			// resets the haveQuit flag to 0 and opens team selection.
+			// resets the haveQuit flag to 0 and opens team selection. Choosing it counts as
+			// this popup's exit.
 			popupScript.SetCallbackLeft( delegate () {
+				confirmShown = false;
+				exitChosen = true;
 				Singleton<ScoreAttackManager>.Instance.AbortScoreAttack( delegate () {
 					Singleton<ScoreAttackManager>.Instance.mScoreAttackConfig["haveQuit"] = 0;
 					Singleton<MenuManager>.Instance.ShowPopup(typeof(ScoreAttackSelectTeam).Name, true);
@@ -100,6 +148,24 @@
 		}
 		
 		public override void BackTrigger(){
+			// While the restart confirmation is open it owns the decision, so the back key
+			// does not act on this popup underneath it.
+			if(confirmShown)
+			{
+				return;
+			}
+
+			switch(backAction)
+			{
+			case BackAction.Quit:
+				Quit();
+				break;
+			case BackAction.Restart:
+				Restart();
+				break;
+			default:
+				break;
+			}
 		}
 		
 		void OnApplicationPause(bool isPaused)
